The scanner cannot hold on to a target. Once the first scan has run, every call that asks it for a target runs the selector again, so the choice can change from one frame to the next. With the closest selector, two enemies at nearly the same distance make the answer flicker, and an AI that chases or aims at the result keeps switching. I want an opt-in way to keep the chosen target for as long as it stays a sensible choice, with a configurable distance at which it is let go. I also want a way to drop the current target on demand.

Today the scanner splits its work in two. SearchForTargets fills m_targets from Physics.OverlapSphere and sets m_dirty. GetTarget asks the selector to pick from that array whenever m_dirty is set. Nothing in those lines ever clears m_dirty, so after the first scan every GetTarget call runs m_selector.PickTarget again. The comment says repeated calls choose from the same stored hit array. The array does stay the same between scans, but the colliders in it move, and so does the owner. The winner of a "closest" comparison can therefore change on any call.

That causes the flicker. Take two targets A and B inside the default radius of 3. A is 2.0 from the owner and B is 2.1. A small step by the owner makes B 1.9 and A 2.0. The next GetTarget then returns B, and a step back returns A again. Anything that steers or aims at the result keeps snapping between the two. There is no notion of "the target I am already engaged with".

What I want is retention, and it has to be opt-in. Behaviour with it off must stay exactly as it is. So I add a RetainTarget property that is false by default, plus a LoseRadius property. Neither Setup overload changes signature. Both properties are settable at any time, in the same style as Radius and ScanInterval. The overload that takes only a LayerMask keeps its promise of touching just the mask and the selector type, and I note in its comment that the retention settings are left alone too.

With retention on, GetTarget still only acts while m_dirty is set. It first asks whether the collider in m_currentTarget may be kept. If it may, the selector is not consulted and the same collider's IActorView is returned. If it may not, the code falls through to the existing PickTarget call, so losing a target and acquiring a new one happen in the same call. With retention off, the new condition is false at once and the existing pick runs unchanged. The return path after the block is the same as today: a null check, then GetComponent(typeof(IActorView)).

The central piece is the validity test, a private IsTargetRetainable. I considered keeping the target only while it still appears in m_targets. That ties the drop distance to the scan radius, and it makes hysteresis impossible, which is the main point of LoseRadius. So the test checks the collider on its own terms. First, it must not be null; Unity's overloaded equality makes a destroyed collider compare equal to null. Second, the collider must be enabled and its GameObject active in the hierarchy. Third, its layer must still be in m_targetMask, checked as (mask value & (1 << layer)) != 0. Fourth, it must carry an IActorView. Without one, GetTarget would return null forever while a real target stood right next to it. Fifth, it must be within the lose distance. Sixth, it must be within the angle when the selector uses one.

For distance I use the collider's bounds. Physics.OverlapSphere reports colliders that touch the sphere, not colliders whose centre lies inside it. Comparing against the transform position would drop a large target the moment after it was acquired. Bounds.SqrDistance measures to the axis-aligned box around the collider and is zero when the point is inside the box. It is a little generous for rotated or round shapes, which is harmless for a drop test. An example: a sphere collider of radius 0.5 centred 3.3 from the owner overlaps a scan radius of 3, since its near side is at 2.8. Its box also reaches 2.8 along that axis, so the squared distance is 7.84, which is not above 9, and the target is kept. The effective lose radius is LoseRadius when it is above zero and m_radius otherwise. The default of zero therefore means "drop at the scan radius", and it keeps following Radius if Radius is changed later.

The angle test needs care. m_cosAngle is what the selector receives. Only TargetSelectorType.ClosestWithAngle obviously uses it; the other selector types probably ignore it. Applying the angle to every selector type would drop targets that a plain closest selector would happily keep. So Setup now records p_type in a new m_selectorType field, and the angle is enforced only for ClosestWithAngle. I compare the dot product of m_transform.forward and the normalized direction to the bounds centre against m_cosAngle. The selector probably measures the angle the same way from the owner's forward, but its exact reference point still has to be checked. A target whose centre sits on the owner has no direction, so I treat it as inside the angle instead of normalizing a zero vector.

The retention test uses m_cosAngle as it stands, so retention agrees with what the selector was given. Init fills that value from Mathf.Cos(180.00f), and Mathf.Cos works in radians, so the default cosine is roughly -0.598 rather than -1. That default is a separate question from retention, and changing it would alter current targeting. I leave it.

Setup must not carry a lock across a settings change. It now sets m_currentTarget to null before marking the module initialized. For non-retaining callers this is invisible: Setup already scans, which sets m_dirty, and the next GetTarget overwrites m_currentTarget with a fresh pick anyway. For retaining callers it means a new mask or selector type starts from a clean choice, without relying on the mask check to catch the change.

The new public ReleaseTarget nulls m_currentTarget and sets m_dirty. The next GetTarget then asks the selector again. This covers cases the validity test cannot know about, such as the target being declared dead by game logic while its collider stays active. I also expose a read-only HasRetainedTarget. It is true only when retention is on and the current collider still passes the test. It starts with the null check, so it does not touch m_transform before anything has been picked.

Several comments have to change to stay true. The file header now says that with RetainTarget on, GetTarget keeps the chosen collider while it stays valid. The m_targets comment says GetTarget picks again while m_dirty is set unless a retained target is still valid. The "between scans" comment in GetTarget now sits inside the branch where picking actually happens. Init explicitly sets m_retainTarget to false and m_loseRadius to 0. That matches the field defaults and documents them next to the other defaults. On the early-return path for a non-MonoBehaviour owner, the fields keep the same zero values anyway.

Edge cases I have checked. A retained target that is destroyed between scans fails the null check, and the selector picks again from the same hits. The stored m_targets array may still contain that destroyed collider; the selector already had to cope with that today. If a retained target is disabled and re-enabled before the next call, it is kept, which seems right. If LoseRadius is smaller than Radius, a freshly picked target can be dropped on the very next call and a new one picked. Each call still returns something reasonable, but the hysteresis runs the wrong way, so the property comment recommends a value above Radius.

Tests should pin down the following. With RetainTarget false, GetTarget returns exactly what PickTarget returns on every call, as today. With it true, a kept target survives another candidate becoming closer. It is dropped when it moves beyond LoseRadius, moves off the mask layers, loses its IActorView, or leaves the angle under ClosestWithAngle. The angle is not applied for other selector types. LoseRadius of zero falls back to Radius. ReleaseTarget forces a fresh pick on the next call. Calling Setup again discards the retained collider.

@@ -4,7 +4,9 @@
  * angle and interval. Setup stores the scan settings and layer mask, builds the selector, marks
  * the module initialized and scans at once. Update only warns until Setup has run, then rescans
  * each time its timer runs out. GetTarget passes the latest hits and the angle's cosine to the
- * selector, then returns the IActorView component on the chosen collider.
+ * selector, then returns the IActorView component on the chosen collider. With RetainTarget on,
+ * GetTarget keeps the chosen collider for as long as it stays alive, on the mask, within the lose
+ * radius and, for the angle selector, within the angle, and only asks the selector once it fails.
  */
 using UnityEngine;
 using Branevia.Engine.Events;
@@ -30,11 +32,21 @@
         private float                       m_scanInterval;
         private LayerMask                   m_targetMask;
         private ITargetSelector             m_selector;
+        private TargetSelectorType          m_selectorType;
+        /// <summary>
+        /// When set, GetTarget keeps the current target while it stays valid instead of asking the
+        /// selector again.
+        /// </summary>
+        private bool                        m_retainTarget;
+        /// <summary>
+        /// Distance at which a retained target is dropped. Zero or less means m_radius is used.
+        /// </summary>
+        private float                       m_loseRadius;
         /* state variables */
         private float                       m_timer;
         /// <summary>
         /// Hits from the most recent scan. Every scan sets m_dirty, and GetTarget picks again while
-        /// it is set.
+        /// it is set, unless a retained target is still valid.
         /// </summary>
         private Collider[]                  m_targets;
         private Collider                    m_currentTarget;
@@ -69,6 +81,37 @@
             set { this.m_radius = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether a picked target is kept while it remains valid. A retained target
+        /// is dropped once it is destroyed or disabled, leaves the target mask, loses its
+        /// IActorView, lies beyond LoseRadius or, with the ClosestWithAngle selector, falls
+        /// outside the angle.
+        /// </summary>
+        public bool RetainTarget
+        {
+            get { return this.m_retainTarget; }
+            set { this.m_retainTarget = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance at which a retained target is dropped. Zero or less means the
+        /// scan radius is used. A value above Radius keeps a target a little longer than it takes
+        /// to acquire one, which stops a target on the edge from flickering in and out.
+        /// </summary>
+        public float LoseRadius
+        {
+            get { return this.m_loseRadius; }
+            set { this.m_loseRadius = value; }
+        }
+
+        /// <summary>
+        /// Gets whether a target is currently being retained.
+        /// </summary>
+        public bool HasRetainedTarget
+        {
+            get { return this.m_retainTarget && this.IsTargetRetainable(this.m_currentTarget); }
+        }
+
         IActorView IViewModule.Owner
         {
             get { return base.Owner; }
@@ -94,6 +137,8 @@
             this.m_radius = 3.00f;
             this.m_cosAngle = Mathf.Cos(180.00f);
             this.m_scanInterval = 0.25f;
+            this.m_retainTarget = false;
+            this.m_loseRadius = 0.00f;
         }
 
         public override void Destroy()
@@ -130,7 +175,7 @@
         {
             // Keeps the current radius, angle and interval and changes only the mask and selector
             // type. The angle is recomputed from the stored cosine, so it comes back in the range
-            // 0 to π.
+            // 0 to π. RetainTarget and LoseRadius are left as they are too.
             this.Setup(this.m_radius, this.Angle, this.m_scanInterval, p_targetMask, p_type);
         }
 
@@ -143,10 +188,14 @@
             this.m_radius = p_radius;
             this.m_scanInterval = p_scanInterval;
             this.m_targetMask = p_targetMask;
+            this.m_selectorType = p_type;
             this.m_selector = TargetSelectorFactory.GetSelector(new TargetSelectorParams() {
                 OwnTransform = this.m_transform,
                 SelectorType = p_type
             });
+            // A target retained under the previous settings is not carried over; the next
+            // GetTarget asks the new selector.
+            this.m_currentTarget = null;
             this.m_initialized = true;
 
             // Scanning here gives GetTarget hits to choose from before the first Update.
@@ -166,8 +215,14 @@
 
             if (this.m_dirty)
             {
-                // Between scans, repeated calls choose from the same stored hit array.
-                this.m_currentTarget = this.m_selector.PickTarget(this.m_targets, this.m_cosAngle);
+                // A retained target that is still valid is kept even when the selector would now
+                // prefer another hit.
+                bool keep = this.m_retainTarget && this.IsTargetRetainable(this.m_currentTarget);
+                if (!keep)
+                {
+                    // Between scans, repeated calls choose from the same stored hit array.
+                    this.m_currentTarget = this.m_selector.PickTarget(this.m_targets, this.m_cosAngle);
+                }
             }
 
             if (this.m_currentTarget == null)
@@ -177,6 +232,65 @@
             // GetComponent with a Type argument allows lookup by interface. The result is null
             // when the collider's GameObject has no component implementing IActorView.
             return m_currentTarget.GetComponent(typeof(IActorView)) as IActorView;
+        }
+
+        /// <summary>
+        /// Drops the retained target, so the next GetTarget asks the selector again.
+        /// </summary>
+        public void ReleaseTarget()
+        {
+            this.m_currentTarget = null;
+            this.m_dirty = true;
+        }
+
+        /// <summary>
+        /// Returns whether a previously picked target may be kept.
+        /// </summary>
+        private bool IsTargetRetainable(Collider p_target)
+        {
+            // A destroyed collider compares equal to null.
+            if (p_target == null)
+            {
+                return false;
+            }
+
+            if (!p_target.enabled || !p_target.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            if ((this.m_targetMask.value & (1 << p_target.gameObject.layer)) == 0)
+            {
+                return false;
+            }
+
+            // A collider without an IActorView makes GetTarget return null, so holding on to it
+            // would hide every real target around it.
+            if (p_target.GetComponent(typeof(IActorView)) == null)
+            {
+                return false;
+            }
+
+            // Bounds.SqrDistance measures to the box around the collider, which matches the
+            // sphere overlap closely enough and is zero while the owner stands inside it.
+            Vector3 ownPosition = this.m_transform.position;
+            float loseRadius = this.m_loseRadius > 0.00f ? this.m_loseRadius : this.m_radius;
+            if (p_target.bounds.SqrDistance(ownPosition) > loseRadius * loseRadius)
+            {
+                return false;
+            }
+
+            if (this.m_selectorType == TargetSelectorType.ClosestWithAngle)
+            {
+                Vector3 toTarget = p_target.bounds.center - ownPosition;
+                // A target centred on the owner has no direction and counts as inside the angle.
+                if (toTarget.sqrMagnitude > 0.0001f && Vector3.Dot(this.m_transform.forward, toTarget.normalized) < this.m_cosAngle)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void SearchForTargets()
